On the booking screen the user list offers every user who is not deleted, even those who never work out of the location being booked, so it is long and invites booking for the wrong person. It should list only the non-deleted users linked to the booking's location, plus the user who is booking. The reservation search screen keeps the full list.

Today the user list is filled from the shared `Users` query, which takes no parameters. The comment above that call says so: every user that is not deleted is listed, whatever user the criteria name. The criteria already carry a `LocationID`, and the `UserLocation` table links users to locations; the `UserLocations` query already joins through it. So the data needed to narrow the list is available, but the booking screen does not use it.

I cannot simply tighten `Users` itself. `ReservationSearchUowInfoDal` reuses that constant for its own user list, and the search screen should keep listing everyone. Changing it would change both screens. So I keep `Users` as it is and give the booking screen its own query, filtered by location. I place it before the three shared constants so the header's remark about "the three SQL constants at the end" stays true. I make it private rather than internal because no other class is meant to depend on it. I pass it `new { criteria.LocationID, criteria.UserID }`, the same anonymous-object style the department and location lists already use.

The edge case that matters is the booking user. They might not have a `UserLocation` row for the location they are booking at. If the list dropped them, they could not pick themselves. The query therefore keeps `u.UserID = @UserID` as an alternative to the location link. I use `EXISTS` on `UserLocation` rather than a join, so that a user with more than one link row cannot appear twice. The `UserDeletedStatus = 0` test still applies to everyone, including the criteria user. The name expression and the ordering by last name, then first name, are copied from `Users`, so each row looks and sorts as it does today. A test should pin down the following: a user linked only to another location is absent, a deleted user linked to this location is absent, and the criteria user appears even without a link.

For example, take `LocationID` 7 and `UserID` 12. Suppose user 30 is linked only to location 9, and user 41 is linked to 7. Today users 12, 30 and 41 are all listed. With the new query, 12 and 41 are listed and 30 is not. The comment above the call is rewritten to describe the new filter.

@@ -37,9 +37,10 @@
             // Charge types have no shared constant and no filter, so every type is listed, sorted
             // by name.
             LoadProperty(info, ReservationLookupInfo.ChargeTypeNVListProperty, FetchNameValueList<ChargeTypeNVList>("SELECT ChargeTypeID, ChargeType FROM ChargeType ORDER BY ChargeType"));
-            // Users takes no parameters, so every user that is not deleted is listed, whatever
-            // user the criteria name.
-            LoadProperty(info, ReservationLookupInfo.UserNVListProperty, FetchNameValueList<UserNVList>(Users));
+            // Only the users that are not deleted and are linked to this location through
+            // UserLocation are listed, plus the user the criteria name, so that the booking user
+            // can always pick themselves even without a link to the location.
+            LoadProperty(info, ReservationLookupInfo.UserNVListProperty, FetchNameValueList<UserNVList>(LocationUsers, new { criteria.LocationID, criteria.UserID }));
             // The whole criteria is passed because TermsConditionsInfoDal filters on both its
             // LocationID and its ReservationTypeID. A location without terms for that type gives
             // null here.
@@ -50,6 +51,16 @@
             LoadProperty(info, ReservationLookupInfo.UserInfoProperty, UserInfo.GetUserInfo(new ViewUserCriteria { UserID = criteria.UserID }));
             return info;
         }
+
+        /// <summary>
+        /// The users that are not deleted and are either linked to a location or are the given user,
+        /// ID and name. Used by the booking screen only; the shared Users list stays unfiltered.
+        /// </summary>
+        private const string LocationUsers =
+            @"SELECT u.UserID, p.FirstName || ' ' || p.LastName FROM User u JOIN Person p ON p.PersonID = u.PersonID
+              WHERE u.UserDeletedStatus = 0
+                AND (u.UserID = @UserID OR EXISTS (SELECT 1 FROM UserLocation ul WHERE ul.UserID = u.UserID AND ul.LocationID = @LocationID))
+              ORDER BY p.LastName, p.FirstName";
 
         /// <summary>The departments of a user, ID and name.</summary>
         internal const string UserDepartments =
